ExceptionToString loses detail when a failure arrives wrapped. If an AggregateException holds several inner exceptions, only the first one reaches ErrorMessage and the rest disappear. A SecurityServiceException gets its full text only when it is the outermost exception. Once it is wrapped, for example by a task or by another exception, it shrinks to a bare "Error: message" line. The error text should report every inner exception of an aggregate and keep the full security-service text at any depth. Plain chains of exceptions should read exactly as they do today.

ExceptionToString has two paths. If the exception it receives is a SecurityServiceException, it returns ex.ToString(). Otherwise it calls FormatException. That method follows InnerException from the outer exception inward and adds one "Error: " + message + "\n" line per step. Both workflows assign or append this result to ErrorMessage from their catch blocks, and that text is what the user or the host application sees when a login or logout fails.

The security-service check looks only at the top of the chain. The workflows talk to the security services and wait on the pipe or the web view. Some of that work is probably asynchronous underneath, so a failure can easily arrive wrapped in an AggregateException or another wrapper. In that case the `is` test fails at the top and FormatException takes over. When the walk reaches the SecurityServiceException it prints only its Message. The type, stack trace and any inner exceptions that the top-level branch keeps are dropped. The same service failure therefore yields rich text when thrown directly and a one-line summary when wrapped. That inconsistency is the first defect.

The second defect is in the loop itself. An AggregateException can hold any number of inner exceptions, but its InnerException property returns only the first. FormatException follows InnerException only, so every inner exception after the first is silently discarded. Picture a failure made up of two faulted operations, one with "Pipe is broken." and one with "Timed out.". Call the aggregate's own message M. Today the output is "Error: M\nError: Pipe is broken.\n". The timeout never reaches ErrorMessage, even though it may be the real cause.

I want the fix to leave the common case exactly as it is. A chain of ordinary exceptions, each with at most one inner exception, must still give one "Error: " line per exception, outermost first, each ending in "\n". Callers assign this text or concatenate it with +=, and any existing comparisons against it should keep working. A top-level SecurityServiceException must still return exactly ex.ToString(), with no prefix and no trailing newline. I leave that early return in ExceptionToString untouched.

The change goes inside FormatException. It keeps its signature and becomes a thin wrapper that builds the text in a StringBuilder through a private recursive helper, AppendException. The helper keeps the current walk over InnerException, rewritten from a for loop as a while loop, so an ordinary chain is walked the same way as before. Two branches are added inside the loop. If the current exception is a SecurityServiceException, the helper appends ex.ToString() followed by "\n" and stops descending. ToString already includes the inner exceptions, so walking them again would print them twice. If the current exception is an AggregateException, the helper first appends its "Error: " line as it does for any exception. It then calls itself once for each entry of InnerExceptions, in order, and stops, because InnerException would only repeat the first entry.

I considered simply calling Flatten() on aggregates. Flatten unwraps nested aggregates into one flat list, but it drops the outer messages of those nested aggregates. The output would then no longer match the one-line-per-exception shape. Flatten also does nothing for a SecurityServiceException hidden under a non-aggregate wrapper. Recursing over InnerExceptions handles nested aggregates naturally, and each level still gets its own line, the same as the plain walk.

I also considered moving the security-service check out of ExceptionToString into the walk, so that a single code path would handle every case. That would change the top-level output, because the walk adds a trailing "\n" after ToString to keep the lines that follow separate. Both workflows currently receive ex.ToString() byte for byte, and nothing in the task asks for a change there. So the top-level branch stays where it is, and only nested occurrences take the new path. The added "\n" after a nested ToString is needed so that any later sibling of an aggregate starts on its own "Error: " line instead of running onto the stack trace.

Now the examples. With the two-operation aggregate above, the new output is "Error: M\nError: Pipe is broken.\nError: Timed out.\n". The first two lines are what the current code already gives, and the timeout is now present. For an InvalidOperationException with the message "Login failed" that wraps a SecurityServiceException s, the current code gives "Error: Login failed\nError: " + s.Message + "\n". After that come further "Error:" lines for s's inner exceptions. The new code gives "Error: Login failed\n" + s.ToString() + "\n", which carries the same information the unwrapped case already reports.

An aggregate with exactly one inner exception must come out unchanged. Its InnerException is InnerExceptions[0], so today the loop moves into that inner exception and follows its chain. The new code appends the aggregate's line, then recurses into that one entry and follows the same chain. The two outputs are identical. An aggregate with no inner exceptions has a null InnerException, so today the walk stops after its own line. The new foreach runs zero times and also stops after that line.

A null argument to ExceptionToString currently falls through to FormatException, whose loop never runs, so it returns "". The helper's while condition is ex != null, so null still produces an empty builder and an empty string. I keep that behaviour, since a catch block could in principle pass along a null it received from elsewhere.

Recursion depth follows the nesting of aggregates only, because ordinary InnerException links are still walked iteratively. Real exception trees are shallow, so stack use is not a concern. A true cycle cannot be built through the public constructors of Exception. The same instance can appear twice among an aggregate's inner exceptions, and it would then be printed twice. That is an honest picture of what the aggregate holds, so I do not filter duplicates.

Switching from string concatenation to a StringBuilder requires adding a using for System.Text next to the existing System.Text.RegularExpressions import. I use Append chains and keep "\n" as the separator, so the output shape does not change. The header comment at the top of the file says what ExceptionToString does, so I extend it to mention aggregates and nested security exceptions. I also rewrite the comment inside the walk, which today says only that each exception adds one line. Callers need no change: Auth0LoginWorkflow and Auth0LogoutWorkflow keep assigning or appending the returned string, and it only grows in the cases that used to lose information.

A test should fix the output for several cases. A plain two-level chain must give exactly "Error: outer\nError: inner\n". A single-inner aggregate must match that same shape. An aggregate with two inner exceptions must list both, in order, after its own line. An aggregate nested inside another must print both aggregate lines and all the leaves. A SecurityServiceException one level down must appear as its ToString followed by "\n". A top-level SecurityServiceException must still equal its ToString exactly, and null must still give an empty string.

@@ -4,10 +4,12 @@
  * helpers they use to wait for a browser reply and parse it. A workflow waits either on a named
  * pipe named after the login state or on the web view, and both waits are bound to CancelTokenSrc.
  * It then pulls query parameters out of the reply with ExtractParam. ExceptionToString turns
- * failures into the text that subclasses add to ErrorMessage.
+ * failures into the text that subclasses add to ErrorMessage, following every inner exception of
+ * an AggregateException and keeping the full text of a SecurityServiceException at any depth.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -125,6 +127,8 @@
 
         public static string ExceptionToString(Exception ex)
         {
+            // A SecurityServiceException at the top is returned as its full text, with nothing
+            // added. One found further down is handled by the walk in AppendException.
             if (ex is SecurityServiceException)
             {
                 return ex.ToString();
@@ -134,14 +138,40 @@
 
         private static string FormatException(Exception ex)
         {
-            string result = "";
+            StringBuilder result = new StringBuilder();
+            AppendException(result, ex);
+            return result.ToString();
+        }
+
+        private static void AppendException(StringBuilder result, Exception ex)
+        {
             // Walks from the outer exception inward, adding one "Error: message" line for each; an
-            // exception with one inner exception gives two lines.
-            for (; ex != null; ex = ex.InnerException)
+            // exception with one inner exception gives two lines. An AggregateException is
+            // followed into every one of its inner exceptions in order, not only the first. A
+            // SecurityServiceException below the top keeps its full text, as it does at the top,
+            // and is not walked further because that text already holds its inner exceptions.
+            while (ex != null)
             {
-                result += "Error: " + ex.Message + "\n";
+                if (ex is SecurityServiceException)
+                {
+                    result.Append(ex.ToString()).Append("\n");
+                    return;
+                }
+
+                result.Append("Error: ").Append(ex.Message).Append("\n");
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendException(result, inner);
+                    }
+                    return;
+                }
+
+                ex = ex.InnerException;
             }
-            return result;
         }
 
         public void Dispose()
